Assigning a value on a TExpandoObject raises PropertyChanged, but Add, Remove and Clear change the stored keys silently, so anything bound to a key keeps showing a value that has gone or never picks up one that was added. Let whoever creates the object opt in to hearing about these changes too. With the option chosen, each key actually added or removed should be announced by its name once the change is done, including every key dropped by Clear; a removal that finds nothing stays silent. Objects created as today must behave exactly as they do now.

The header comment states the split plainly: a write through the indexer or a dynamic member raises PropertyChanged with the key's name, while Add, Remove and Clear do not. The bodies agree. Both Add overloads only call the inner dictionary, both Remove overloads return its answer directly, and Clear empties it without a word. The silence is therefore deliberate and documented, but it leaves a gap for an object whose job includes telling bindings when a keyed value changes.

The gap matters most on the way out. If a view is bound to a key and that key is removed, the view has no reason to read again and goes on presenting the old value. The same holds in the other direction when a binding is set up before its key exists and the key later arrives through Add. Today the only remedy is for the caller to assign through the indexer or a dynamic member, which covers adding but offers nothing for Remove or Clear.

I don't want to start raising the event unconditionally. DataNode.cs and WorkDriver.cs attach PropertyChanged handlers to these objects, and DataNode.cs also handles some of them as plain dictionaries. Those handlers probably treat the event as an edited value, so extra events while data is being filled in could trigger work nobody wanted. Whether any of them would tolerate the extra events still has to be checked, and an option that is off by default means it need not be settled now.

The choice belongs in the constructor rather than in a settable property. A flag that could flip midway would make the meaning of a silent Remove depend on when it happened, and two handlers on the same object could not rely on it. So I keep a parameterless constructor that passes false, and give a second one the flag, stored in a readonly field. Keeping the parameterless form as a real constructor, instead of one constructor with an optional argument, also keeps already compiled callers and reflection-based creation working.

Add is simple. The dictionary call comes first, and the name is announced afterwards, so a handler that reads the key sees the new value. If the key is already there, the inner Add throws before the announcement is reached, so a failed Add raises nothing. The overload taking a pair follows the same order and uses the pair's key. The comment in the first overload currently says it raises no PropertyChanged, which would become only half true, so it has to change along with the header.

Remove needs its result before it can decide. I hold the boolean, announce only when it is true, and return it unchanged. The overload taking a pair removes only when both key and value match, so a pair with the right key and a stale value returns false and stays quiet. Announcing there would tell a binding to reread something that never moved.

Clear has one wrinkle: once the dictionary is empty, the names are gone. I copy the keys first, then clear, then announce each copied name. A single event with an empty name would be the shorter route, since bindings on this platform take that to mean every property. But the indexer and dynamic writes always hand over an actual key, and a handler that uses the name to look something up would be surprised by an empty one. The copy also means a handler may write back into the object during the loop without disturbing the enumeration. An object that was already empty announces nothing.

Take an object holding "A" = 1 and "B" = 2, with a handler that records names. Under the present code, Remove("A") returns true and records nothing, and a following Clear() also records nothing. With the option on, Remove("A") returns true and records "A", a second Remove("A") returns false and records nothing, and Clear() then records "B". With the option off, the return values are the same and the record stays empty, exactly as now.

One consequence deserves a thought from anyone who opts in. By the time a removal is announced, the key is no longer there, so a handler that reads it straight from a dictionary indexer gets a KeyNotFoundException; TryGetValue is the right call in that case. Announcing before the removal would avoid that, but the binding would then reread the old value, which defeats the purpose. Validation messages live in the separate _errors dictionary, and removing a key does not touch them.

Tests should pin both modes. With the parameterless constructor, Add, Remove and Clear raise nothing. With the option on, each Add and each successful Remove raises one event carrying the key, with the dictionary already in its new state when the handler runs. A duplicate Add throws without an event, a missed Remove of either kind is silent, and Clear names every former key once while Count already reads 0. I would compare the names from Clear as a set, because Dictionary promises no order.

@@ -1,7 +1,8 @@
 /*
  * Stores values under string keys, reachable as a dictionary, through the indexer, or as dynamic
  * members, all backed by one inner dictionary. Writes through the indexer or a dynamic member
- * raise PropertyChanged with the key's name; Add, Remove and Clear do not. A second dictionary
+ * raise PropertyChanged with the key's name; Add, Remove and Clear do so only when the object was
+ * constructed with notifyOnAddRemove set to true. A second dictionary
  * holds validation messages per property name. Each change to it raises ErrorsChanged, so bindings
  * can reread GetErrors and HasErrors.
  */
@@ -18,6 +19,9 @@
 	{
 		private IDictionary<String, Object> _map;
 
+		// Fixed at construction, so handlers can rely on one behaviour for the object's lifetime.
+		private readonly bool _notifyOnAddRemove;
+
 		public Object this[String key]
 		{
 			get
@@ -70,18 +74,28 @@
 
 		public void Add(string key, object value)
 		{
-			// Throws on a duplicate key and, unlike the indexer, raises no PropertyChanged.
+			// Throws on a duplicate key, before any notification. Unlike the indexer, raises
+			// PropertyChanged only when notifyOnAddRemove was chosen.
 			_map.Add(key, value);
+			this.OnKeyAddedOrRemoved(key);
 		}
 
 		public void Add(KeyValuePair<string, object> item)
 		{
 			_map.Add(item);
+			this.OnKeyAddedOrRemoved(item.Key);
 		}
 
 		public void Clear()
 		{
+			// The names are copied first because they are gone after the clear, and so that a
+			// handler may write to this object while the loop runs.
+			List<string> removedKeys = _map.Keys.ToList();
 			_map.Clear();
+			foreach (string removedKey in removedKeys)
+			{
+				this.OnKeyAddedOrRemoved(removedKey);
+			}
 		}
 
 		public bool Contains(KeyValuePair<string, object> item)
@@ -106,12 +120,23 @@
 
 		public bool Remove(string key)
 		{
-			return _map.Remove(key);
+			bool removed = _map.Remove(key);
+			if (removed)
+			{
+				this.OnKeyAddedOrRemoved(key);
+			}
+			return removed;
 		}
 
 		public bool Remove(KeyValuePair<string, object> item)
 		{
-			return _map.Remove(item);
+			// Removes only when key and value both match; a mismatch is not announced.
+			bool removed = _map.Remove(item);
+			if (removed)
+			{
+				this.OnKeyAddedOrRemoved(item.Key);
+			}
+			return removed;
 		}
 
 		public bool TryGetValue(string key, out object value)
@@ -148,6 +173,15 @@
 			}
 		}
 
+		private void OnKeyAddedOrRemoved(string key)
+		{
+			// Called after the change, so after a removal handlers no longer find the key.
+			if (_notifyOnAddRemove)
+			{
+				this.OnPropertyChanged(key);
+			}
+		}
+
 		#region INotifyDataErrorInfo
 
 		private readonly Dictionary<string, IEnumerable<string>> _errors;
@@ -241,7 +275,17 @@
 		}
 		#endregion INotifyDataErrorInfo
 		public TExpandoObject()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// キーの追加・削除を通知するかどうかを指定して生成する
+		/// </summary>
+		/// <param name="notifyOnAddRemove">trueの場合、Add、Remove、ClearでもPropertyChangedを発生させる</param>
+		public TExpandoObject(bool notifyOnAddRemove)
+		{
+			_notifyOnAddRemove = notifyOnAddRemove;
 			_map = new Dictionary<string, Object>();
 			_errors = new Dictionary<string, IEnumerable<string>>();
 		}
